The announcement timers tell an operator when a condition has started and held, but never when it is over. After a spoken warning the operator hears nothing more, and cannot tell a problem that has gone away from one that is waiting out its cooldown. Let a rule carry a wording for the end of a condition, with {duration} standing for how long it lasted. It should be spoken once per announced problem, only after the condition has stayed away for a while, and never ahead of a due warning. Rules without such a wording must behave as they do today.

The timers know about one kind of event: a condition that is present and has held long enough. When an id is missing from what Observe receives, its Text becomes null and that is all that happens. Next considers active conditions only, so the disappearance never turns into something to say. For the person listening, silence after a warning has two meanings, a problem that is over or a problem inside its cooldown, and nothing tells them apart.

The caller could work this out itself by comparing successive sets of conditions, but it would then need its own clock that stops during pauses, its own hold against flicker and its own record of what was really spoken. All three already live in AnnouncementTimers. The ending belongs there, coming out of the same Next call and reported back through the same Spoken and RetryAfter. A caller that simply speaks the Text it is given probably needs no change at all.

The wording goes on AnnouncementRule, because the rule already decides whether and when a condition is heard. I add it as an init property beside the positional parameters rather than as a fourth parameter, so construction and deconstruction with three values keep compiling. ClearedText is null by default, which keeps every existing rule silent about endings. If rules are stored as settings somewhere, the two extra properties are additive, but how such a store treats them still has to be checked.

DueAnnouncement needs to say which kind it is, since Spoken must do different things for a warning and an ending. I considered a plain flag, but a flag cannot tell one ending from a later one of the same condition. Carrying EndedAt, the clock value at which the condition went away, answers both questions, and Cleared follows from it. For a warning EndedAt stays null, so a DueAnnouncement built from an id and a text still equals one that Next returns.

In Observe the present line assigns null on every pass where the id is missing. That is harmless now, but a time recorded there in the same manner would move forward with each observation and the ending would never have been away long enough. So the end is marked only on the first pass without the condition, when Text is still set. The start is recorded separately from Since, because Since restarts when the wording changes, and a silence whose description shifts from one channel to another is still one outage.

An ending should be spoken only if the problem was. I therefore track a debt: ClearOwed becomes true when a warning is reported as spoken and false when its ending is. A condition that flickers for half a second and never reaches its hold time leaves no debt and gets no ending. A warning whose playback failed goes through RetryAfter and creates no debt either.

The awkward case is a condition that ends while its warning is being spoken. Take a condition that appears at 10 with HoldSeconds 3, is taken from Next at 13, disappears at 14 and is reported as spoken at 15. Today Spoken returns at once because IsCurrent is false, which is right for the cooldown but would lose the ending, although the operator did hear the warning. In the new version the debt is recorded before that check, and the cooldown is still not started. With ClearHoldSeconds at its default of 3, the ending is due at 17 and reports 4 seconds.

For the ordinary case, suppose the text is "Sound is back after {duration}", the condition appears at 10 and is gone at 135.4. At 138.4 the present code has nothing to say about it. The new code returns "Sound is back after 2 minutes 5 seconds", once, and the debt is gone when the caller reports it as spoken. The duration is measured on ActiveSeconds, so paused time is not counted, the same as for holds and cooldowns.

On ordering, I ask for a due condition first and look at endings only when there is none. This leaves the order among warnings as it is and means good news never delays bad news. The price is that a rule with no cooldown whose condition stays present can keep endings waiting. I accept that: a setup that asks for constant repetition has chosen to hear little else.

An ending ignores CooldownUntil. That field limits how often the same warning repeats, and making the operator wait thirty seconds to hear that sound is back would defeat the purpose. In the other direction, speaking an ending does not shorten the cooldown. A condition that returns soon after still waits it out, so there can be a stretch where the last thing heard was that all is well. Clearing the cooldown would close that stretch but let a flapping source talk without pause. With the cooldown kept, a warning reported while still current starts its normal limit, and each ending needs a spoken warning before it.

If the condition returns before its ending has been spoken, the debt stays and StartedAt is left alone, so the next ending covers the whole stretch including the gap. If it returns while the ending is being spoken, IsCurrent is false and Spoken leaves the debt in place. The operator then hears another ending once the condition really goes away, which is better than leaving them with a statement that had already stopped being true.

Failure to speak an ending needs its own delay. Pushing LastSpoken and CooldownUntil, as RetryAfter does now, would hold back a fresh warning if the condition came back in the meantime. ClearRetryAt delays the ending alone, and it also puts an ending that failed behind those that have not been tried yet, which mirrors what LastSpoken does for conditions.

Rules can change while a debt is open. If someone disables a rule and enables it an hour later, hearing that an old problem is over would be baffling. Next therefore first forgets any ending whose rule is missing, disabled or without a wording. It makes Next alter state, but only for endings that nobody wants at that moment, and it guarantees that every remaining debt has a usable rule when the ending is built.

Tests should pin both examples above with their times, that a rule without ClearedText yields null after the condition goes, and that a dropout shorter than ClearHoldSeconds yields no ending. They should also check that a due warning precedes a due ending, that RetryAfter on an ending leaves the condition's cooldown untouched, and that disabling a rule forgets its ending. For the spoken duration, the values worth fixing are anything under a second, which says "1 second", 60, which says "1 minute", and 3600, which says "1 hour".

@@ -2,6 +2,8 @@
  * Holds three pieces of audio-monitoring machinery. AnnouncementTimers tracks named conditions and
  * times them on a clock that only runs while unpaused; the caller feeds it with Advance and
  * Observe, asks Next for one due announcement, then reports the outcome with Spoken or RetryAfter.
+ * An announcement is either a condition that has held or, if its rule asks for it, the ending of a
+ * condition that was spoken before.
  * AudioPacket validates a block of interleaved frames stored either as doubles or as 32-bit PCM,
  * and converts PCM to doubles lazily, once. AudioFrameHub keeps a bounded, lock-protected queue of
  * numbered packets that readers poll with the last sequence number they saw.
@@ -17,10 +19,43 @@
 public sealed record AnnouncementRule(
     bool Enabled = true,
     double HoldSeconds = 3,
-    double CooldownSeconds = 30);
-
-public sealed record DueAnnouncement(string Id, string Text);
-
+    double CooldownSeconds = 30)
+{
+    /// <summary>
+    /// Stands for the length of the outage inside ClearedText.
+    /// </summary>
+    public const string DurationPlaceholder = "{duration}";
+
+    /// <summary>
+    /// What to say once a condition that was spoken has ended. Null or blank keeps its ending
+    /// silent. For example, "Sound is back after {duration}" is spoken as "Sound is back after
+    /// 2 minutes 5 seconds".
+    /// </summary>
+    public string? ClearedText { get; init; }
+
+    /// <summary>
+    /// How long the condition must stay away before its ending is due, so a short dropout of the
+    /// condition is not taken for its end.
+    /// </summary>
+    public double ClearHoldSeconds { get; init; } = 3;
+}
+
+public sealed record DueAnnouncement(string Id, string Text)
+{
+    /// <summary>
+    /// Set only when this announces an ending: the ActiveSeconds value at which the condition was
+    /// first seen to be gone. It also tells this ending from a later one of the same condition.
+    /// </summary>
+    public double? EndedAt { get; init; }
+
+    public bool Cleared => EndedAt is not null;
+}
+
+/// <summary>
+/// Speaking a condition leaves its ending owed. The ending becomes due when the condition has
+/// stayed away for the rule's ClearHoldSeconds, and is settled by reporting it as Spoken. A
+/// condition that was never spoken ends silently.
+/// </summary>
 public sealed class AnnouncementTimers
 {
     private sealed class State
@@ -33,6 +68,25 @@
         /// others in Next.
         /// </summary>
         public double LastSpoken = double.NegativeInfinity;
+        /// <summary>
+        /// When the condition appeared. Unlike Since, it survives a change of text. It also
+        /// survives a gap whose ending is still owed, so both sides of the gap count as one outage.
+        /// </summary>
+        public double StartedAt;
+        /// <summary>
+        /// When the condition was last seen to go away. It has no meaning while Text is set.
+        /// </summary>
+        public double EndedAt;
+        /// <summary>
+        /// True from the moment the condition is spoken until its ending is spoken or no longer
+        /// wanted.
+        /// </summary>
+        public bool ClearOwed;
+        /// <summary>
+        /// Holds back only the ending after a failed attempt. Starts at negative infinity so an
+        /// ending that has not failed sorts ahead of those that have.
+        /// </summary>
+        public double ClearRetryAt = double.NegativeInfinity;
     }
 
     private readonly Dictionary<string, State> states = [];
@@ -57,19 +111,73 @@
         // Clearing Text instead of removing the entry keeps LastSpoken and CooldownUntil. A
         // condition that goes away and returns within its cooldown therefore still waits.
         foreach (var (id, state) in states)
-            if (!conditions.ContainsKey(id)) state.Text = null;
+        {
+            // Only the first observation without the condition marks its end; later ones must not
+            // move EndedAt, or the ending would never have been away long enough.
+            if (state.Text is null || conditions.ContainsKey(id)) continue;
+            state.Text = null;
+            state.EndedAt = ActiveSeconds;
+        }
         foreach (var (id, text) in conditions)
         {
             if (!states.TryGetValue(id, out var state)) states[id] = state = new();
             // Unchanged text keeps the original Since, so the hold time keeps running; new text
             // restarts it.
             if (state.Text == text) continue;
+            // A null Text means the condition has just appeared rather than changed its wording.
+            if (state.Text is null && !state.ClearOwed) state.StartedAt = ActiveSeconds;
             state.Text = text;
             state.Since = ActiveSeconds;
         }
     }
 
     public DueAnnouncement? Next(IReadOnlyDictionary<string, AnnouncementRule> rules)
+    {
+        DropUnwantedEndings(rules);
+        // A due condition always goes before an ending, so good news never delays a warning.
+        return NextCondition(rules) ?? NextEnding(rules);
+    }
+
+    /// <summary>
+    /// Forgets an owed ending when its rule is missing, disabled or has no ClearedText. Enabling
+    /// the rule again later therefore does not bring up an ending from long ago.
+    /// </summary>
+    private void DropUnwantedEndings(IReadOnlyDictionary<string, AnnouncementRule> rules)
+    {
+        foreach (var (id, state) in states)
+        {
+            if (!state.ClearOwed) continue;
+            if (!rules.TryGetValue(id, out var rule) || !rule.Enabled || string.IsNullOrWhiteSpace(rule.ClearedText))
+                state.ClearOwed = false;
+        }
+    }
+
+    /// <summary>
+    /// Relies on DropUnwantedEndings having run: every ending still owed has an enabled rule with
+    /// a ClearedText.
+    /// </summary>
+    private DueAnnouncement? NextEnding(IReadOnlyDictionary<string, AnnouncementRule> rules)
+    {
+        // CooldownUntil plays no part here, because it limits how often the condition is repeated.
+        // Among due endings, those that have not failed come first, then the earliest to end. For
+        // example, with ClearHoldSeconds 3 and EndedAt 14, an ending is due at 17.
+        var due = states.Where(pair => pair.Value.ClearOwed && pair.Value.Text is null)
+            .Where(pair => ActiveSeconds - pair.Value.EndedAt >= rules[pair.Key].ClearHoldSeconds
+                && ActiveSeconds >= pair.Value.ClearRetryAt)
+            .OrderBy(pair => pair.Value.ClearRetryAt)
+            .ThenBy(pair => pair.Value.EndedAt)
+            .Select(pair => (KeyValuePair<string, State>?)pair)
+            .FirstOrDefault();
+        if (due is not { } ending) return null;
+        var state = ending.Value;
+        var text = rules[ending.Key].ClearedText!.Replace(
+            AnnouncementRule.DurationPlaceholder,
+            DescribeDuration(state.EndedAt - state.StartedAt),
+            StringComparison.Ordinal);
+        return new DueAnnouncement(ending.Key, text) { EndedAt = state.EndedAt };
+    }
+
+    private DueAnnouncement? NextCondition(IReadOnlyDictionary<string, AnnouncementRule> rules)
     {
         // A condition is due when it is active, has an enabled rule, has held for HoldSeconds and
         // is past its cooldown. Among due conditions, the one spoken longest ago wins, with ties
@@ -89,30 +197,56 @@
 
     /// <summary>
     /// Is false once the text has changed or cleared since the announcement was taken, so a stale
-    /// announcement cannot start a cooldown.
-    /// </summary>
-    public bool IsCurrent(DueAnnouncement announcement) =>
-        states.TryGetValue(announcement.Id, out var state) && state.Text == announcement.Text;
-
+    /// announcement cannot start a cooldown. An ending is current while it is still owed and the
+    /// condition has neither returned nor ended anew at a later time.
+    /// </summary>
+    public bool IsCurrent(DueAnnouncement announcement)
+    {
+        if (!states.TryGetValue(announcement.Id, out var state)) return false;
+        if (announcement.EndedAt is { } endedAt)
+            return state.ClearOwed && state.Text is null && state.EndedAt == endedAt;
+        return state.Text == announcement.Text;
+    }
+
+    /// <summary>
+    /// For a condition this starts the cooldown and leaves its ending owed; for an ending it
+    /// settles what was owed. An ending that is no longer current stays owed, because the
+    /// condition came back while it was being spoken.
+    /// </summary>
     public void Spoken(DueAnnouncement announcement, AnnouncementRule rule)
     {
+        if (!states.TryGetValue(announcement.Id, out var state)) return;
+        // The warning has been heard even if the condition ended or changed its text meanwhile, so
+        // the ending is owed before the check for a stale announcement.
+        if (!announcement.Cleared) state.ClearOwed = true;
         if (!IsCurrent(announcement)) return;
-        var state = states[announcement.Id];
+        if (announcement.Cleared)
+        {
+            // LastSpoken and CooldownUntil belong to the condition and stay as they are. If it
+            // returns within its cooldown, it still waits.
+            state.ClearOwed = false;
+            state.ClearRetryAt = double.NegativeInfinity;
+            return;
+        }
         state.LastSpoken = ActiveSeconds;
         state.CooldownUntil = ActiveSeconds + rule.CooldownSeconds;
     }
 
     /// <summary>
-    /// Unlike Spoken, this applies even when the text has since changed. Setting LastSpoken pushes
-    /// this condition behind the others in Next's ordering.
+    /// Unlike the cooldown started by Spoken, this delay applies even when the text has since
+    /// changed. Setting LastSpoken pushes this condition behind the others in Next's ordering. A
+    /// failed ending delays only itself, so the condition can still be spoken if it returns.
     /// </summary>
     public void RetryAfter(DueAnnouncement announcement, double seconds)
     {
-        if (states.TryGetValue(announcement.Id, out var state))
-        {
-            state.LastSpoken = ActiveSeconds;
-            state.CooldownUntil = ActiveSeconds + seconds;
-        }
+        if (!states.TryGetValue(announcement.Id, out var state)) return;
+        if (announcement.Cleared)
+        {
+            state.ClearRetryAt = ActiveSeconds + seconds;
+            return;
+        }
+        state.LastSpoken = ActiveSeconds;
+        state.CooldownUntil = ActiveSeconds + seconds;
     }
 
     public void Reset()
@@ -121,6 +255,25 @@
         previous = null;
         previousPaused = true;
         ActiveSeconds = 0;
+    }
+
+    /// <summary>
+    /// Words a duration for speech in whole seconds, with one second as the least. Seconds are left
+    /// out from one hour on. For example, 125.4 gives "2 minutes 5 seconds" and 3600 gives "1 hour".
+    /// </summary>
+    private static string DescribeDuration(double seconds)
+    {
+        var total = (long)Math.Max(1, Math.Round(seconds));
+        var hours = total / 3600;
+        var minutes = total / 60 % 60;
+        var rest = total % 60;
+        var parts = new List<string>();
+        if (hours > 0) parts.Add(Count(hours, "hour"));
+        if (minutes > 0) parts.Add(Count(minutes, "minute"));
+        if (hours == 0 && rest > 0) parts.Add(Count(rest, "second"));
+        return string.Join(" ", parts);
+
+        static string Count(long value, string unit) => value == 1 ? $"1 {unit}" : $"{value} {unit}s";
     }
 }
 
